The goods-in return tests leave the return limit half covered. A line may give back no more than the bill has left after earlier returns, and no more than the store holds. In the only case tried, the store is the smaller figure, so a screen that forgot the bill would pass. Nothing checks that the limit itself is accepted and saved, or that a return saved on the screen counts when the bill is searched again. Please cover these, keeping every present check, because an over-return corrupts both stock and supplier accounts.

The limit on a return line has two sources: what the goods-in bill has left after earlier returns, and what the store physically holds. The screen should offer the smaller. The existing limit case receives 10 pens, returns 2 and sends 5 out, so the bill has 8 left and the store has 3. It expects 3 in 可退数量 and 2 in 已退数量, then types 4 and expects a message and a cell reset to 0.

That data only exercises one side. Suppose the screen took the store figure alone and ignored the bill: with these inputs it would still offer 3, still refuse 4 and still reset the cell. The 已退数量 check proves that the 2 earlier pens are read and displayed, not that they take part in the limit. So the bill side could break without any assertion noticing.

To expose it I need inputs where the bill is the smaller figure. One bill with returns against it cannot do that, because each return lowers the bill remainder and the stock by the same amount: 10 received less 7 returned is 3 in both places. Extra stock has to come from somewhere else, and a second goods-in bill for the same product is the natural source, using the same helper call the tests already make.

The numbers I settle on are 10 pens on the bill under test, 20 on another bill and 7 already returned from the first. The bill has 3 left and the store holds 23. A correct screen offers 3, while one that looked only at stock would offer 23 and accept 4. The offered figure is again 3, so the two limit cases read as mirror images: same answer, opposite cause.

The second bill gives one more useful check almost for free. The 7 returned pens belong to the first bill, so the other should still offer its full 20. If returns were totalled per product rather than per bill, it would show 13. I read it before saving anything, while stock is 23, so that the expected 20 comes from the bill and not from stock that happens to be equal.

The refused quantity is only half of a boundary. Typing 4 against a limit of 3 shows that one above is rejected, but a screen that compared with greater-or-equal would also reject 3, and the current case would never tell. After the refusal I therefore type 3 in the same cell and expect it to stay 3. Since a refused entry is reset to 0, the surviving value is itself the evidence that it was accepted, and I need no count of messages.

Accepting a value in the grid is also not the same as saving it, so both limit cases go on to save. In the existing one, one saved line with outnum 3 should exist and the store should end at 0. In the new one, the line is again 3 and the store goes from 23 to 20. This also shows that the earlier refusal of 4 leaves nothing behind that spoils the saved return.

The partial return case has a related gap. It returns 4 of 10 pens through the screen and checks the rows and the stock, which is 6 afterwards. Earlier returns, however, are only ever seen by the screen when the test data plants them. Whether a return the screen wrote itself is recognised on the next search is untested. I open the same bill again after saving and expect 6 offered and 4 returned, which closes the loop between writing and reading.

For that second look I open a fresh window rather than read the one just saved. What the old window shows after a save is a separate question, and I do not want to pin it down by accident. I also keep it to partial returns, because whether a completely returned bill still loads is something I would have to check first.

Saving now happens in three places, and each needs the return code read first, two answers queued and the button clicked. Copying that sequence would invite mistakes, so I give it one small method that hands back the code. The order inside it matters: the code is taken from lblStorecode before the click, because the saved rows are looked up under it afterwards.

Queueing the answers inside that method has a further benefit for the limit cases. The refusal raises a message box of its own, and answers are consumed in order. If the two save answers were queued at the start, the refusal would probably take the first and shift the rest. With the queueing done at the moment of saving, typing 4 leaves them untouched, and the existing case already types it without queueing an answer.

Entering a quantity and reading a column get the same treatment. Column 7 as a bare number is currently explained in one case and used unexplained in the other, so a single method that types the value and returns what the cell then holds keeps that knowledge in one spot. It looks the cell up again after the assignment, as the limit case does now, so it sees whatever the reset left there. The saved rows are read through a shared query as well, with the same columns and parameter as before.

I considered turning the limit case into a parameterised one, with received, returned and dispatched quantities as inputs. The two situations differ in set-up, though: one needs goods going out, the other a second bill and a look at it. Fitting both into one signature would mean arguments that are zero half the time, and the reason for each number would be lost. Two named cases with short comments explain themselves better.

Nothing existing is weakened. The partial return case keeps its quantity of 4, its single saved line and its stock checks, and the limit case keeps its figures, message and reset. The new expectations do assume that a second goods-in call yields a bill with its own code, which is probably so since the call returns one. They describe what the screen ought to do, so if one fails, the limit calculation is the first place I would look.

@@ -1,6 +1,7 @@
 /*
  * Exercises the goods-in return screen. Open loads a goods-in bill by searching its code; tests
- * then edit return quantities in dgdISD, save through btnBuild or void through the dgdP grid. They
+ * then edit return quantities in dgdISD, save through btnBuild or void through the dgdP grid, and
+ * may search the bill again to see what it still offers. They
  * check the message log and the rows written to Store_OSB, Store_OSD and the *DEL archives.
  * Message boxes are answered in order from Ui.Answers, so answers are queued before the click that
  * raises them. Stock is read through ReturnsData.StoreStock.
@@ -25,6 +26,39 @@
         return f;
     }
 
+    /// <summary>Types a return quantity into a line of the loaded bill and gives back what the cell then holds.</summary>
+    static string EnterReturn(Pridavex_FormTISBInfo f, int line, string quantity)
+    {
+        // Column 7 is the return quantity.
+        var lines = Find.In<DataGridView>(f, "dgdISD");
+        lines.Rows[line].Cells[7].Value = quantity;
+        return lines.Rows[line].Cells[7].Value.ToString();
+    }
+
+    /// <summary>What a line of the loaded bill shows under the named column.</summary>
+    static string Shown(Pridavex_FormTISBInfo f, int line, string column)
+    {
+        return Find.In<DataGridView>(f, "dgdISD").Rows[line].Cells[column].FormattedValue.ToString();
+    }
+
+    /// <summary>Saves the quantities entered, answers both message boxes and gives back the return code.</summary>
+    static string Save(Pridavex_FormTISBInfo f)
+    {
+        // The return code is read before saving, and the saved bill is looked up under it
+        // afterwards.
+        string trk = Find.In<Label>(f, "lblStorecode").Text;
+        Ui.Answers.Enqueue(DialogResult.OK);    // 入库退货确认成功
+        Ui.Answers.Enqueue(DialogResult.Yes);   // 是否要打印?
+        Find.In<Button>(f, "btnBuild").PerformClick();
+        return trk;
+    }
+
+    /// <summary>The lines written for a return code.</summary>
+    static System.Data.DataRow[] SavedLines(string trk)
+    {
+        return Db.Query("select productnum, outnum, price from Store_OSD where osbcode = @p0", trk).Rows.Cast<System.Data.DataRow>().ToArray();
+    }
+
     [Fact]
     public void AReturnOfPartOfAGoodsInBillIsSavedAndLeavesTheStore()
     {
@@ -35,24 +69,22 @@
             // The bill holds 10 pens at 2.5 and 3 paper at 20: 13 items totalling 25 + 60 = 85,
             // which are the count and sum the screen should show.
             string rk = d.GoodsIn(pen, 10, 2.5m, paper, 3, 20m);
-            string trk = null, source = null, supplier = null, total = null, count = null;
-            Ui.Run(() =>
-            {
-                var f = Open(rk);
-                var lines = Find.In<DataGridView>(f, "dgdISD");
+            string trk = null, source = null, supplier = null, total = null, count = null, left = null, returned = null;
+            Ui.Run(() =>
+            {
+                var f = Open(rk);
                 source = Find.In<Label>(f, "txtCode").Text;
                 supplier = Find.In<RichCombox.RichCombox>(f, "rcbCustomer").Text;
                 count = Find.In<Label>(f, "lblAllNum").Text;
                 total = Find.In<Label>(f, "sumprice").Text;
-                // Column 7 is the return quantity. The first line returns 4 pens and the paper
-                // line keeps its default, so only one line is saved.
-                lines.Rows[0].Cells[7].Value = "4";
-                // The return code is read before saving, and the saved bill is looked up under it
-                // afterwards.
-                trk = Find.In<Label>(f, "lblStorecode").Text;
-                Ui.Answers.Enqueue(DialogResult.OK);    // 入库退货确认成功
-                Ui.Answers.Enqueue(DialogResult.Yes);   // 是否要打印?
-                Find.In<Button>(f, "btnBuild").PerformClick();
+                // The first line returns 4 pens and the paper line keeps its default, so only one
+                // line is saved.
+                EnterReturn(f, 0, "4");
+                trk = Save(f);
+                // A fresh search of the same bill has to take the return just saved into account.
+                var again = Open(rk);
+                left = Shown(again, 0, "可退数量");
+                returned = Shown(again, 0, "已退数量");
             });
 
             Assert.Equal(rk, source);
@@ -71,13 +103,16 @@
             Assert.Equal(2, Convert.ToInt32(bill["isIsbtui"]));
             Assert.Equal(rk, bill["isbcodetui"]);
             Assert.Equal(1, Convert.ToInt32(bill["osbstate"]));
-            var line = Db.Query("select productnum, outnum, price from Store_OSD where osbcode = @p0", trk).Rows.Cast<System.Data.DataRow>().Single();
+            var line = SavedLines(trk).Single();
             Assert.Equal(pen, line["productnum"]);
             Assert.Equal(4, Convert.ToInt32(line["outnum"]));
             Assert.Equal(2.5m, Convert.ToDecimal(line["price"]));
             // 10 received less 4 returned leaves 6 pens, while the paper stays at 3.
             Assert.Equal(6, d.StoreStock(pen));
             Assert.Equal(3, d.StoreStock(paper));
+            // The bill, searched again, offers those 6 and counts the 4 as returned.
+            Assert.Equal("6", left);
+            Assert.Equal("4", returned);
         }
     }
 
@@ -145,24 +180,59 @@
             string rk = d.GoodsIn(pen, 10, 2.5m);
             d.GoodsInReturn(rk, pen, 2, 2.5m);                  // 8 left of the bill ...
             d.GoodsOut(0m, 0, pen, 5, 3m);                      // ... but only 3 in the store
-            string returnable = null, before = null, after = null;
-            Ui.Run(() =>
-            {
-                var f = Open(rk);
-                var lines = Find.In<DataGridView>(f, "dgdISD");
+            string returnable = null, before = null, after = null, edge = null, trk = null;
+            Ui.Run(() =>
+            {
+                var f = Open(rk);
                 // The bill has 10 − 2 = 8 left to return but the store holds only 3, and 3 is what
                 // the screen offers.
-                returnable = lines.Rows[0].Cells["可退数量"].FormattedValue.ToString();
-                before = lines.Rows[0].Cells["已退数量"].FormattedValue.ToString();
+                returnable = Shown(f, 0, "可退数量");
+                before = Shown(f, 0, "已退数量");
                 // 4 is above the 3 allowed, so a message is shown and the cell is reset to 0.
-                lines.Rows[0].Cells[7].Value = "4";
-                after = lines.Rows[0].Cells[7].Value.ToString();
+                after = EnterReturn(f, 0, "4");
+                // 3 is the limit itself, so it stays in the cell and can be saved.
+                edge = EnterReturn(f, 0, "3");
+                trk = Save(f);
             });
 
             Assert.Equal("3", returnable);
             Assert.Equal("2", before);
             Assert.Contains("-[退货数量]不能大于[可退数量]，请重试!", Ui.Messages);
             Assert.Equal("0", after);
+            Assert.Equal("3", edge);
+            Assert.Equal(3, Convert.ToInt32(SavedLines(trk).Single()["outnum"]));
+            Assert.Equal(0, d.StoreStock(pen));
+        }
+    }
+
+    [Fact]
+    public void EarlierReturnsLimitTheirOwnBillEvenWhenTheStoreHoldsMore()
+    {
+        using (var d = new ReturnsData())
+        {
+            string pen = d.AddProduct("退货笔", 2.5m);
+            string rk = d.GoodsIn(pen, 10, 2.5m);
+            string other = d.GoodsIn(pen, 20, 2.5m);
+            d.GoodsInReturn(rk, pen, 7, 2.5m);                  // 3 left of the bill, 23 in the store
+            string untouched = null, returnable = null, after = null, edge = null, trk = null;
+            Ui.Run(() =>
+            {
+                // The 7 count against the bill they came from, so the other one still offers its 20.
+                untouched = Shown(Open(other), 0, "可退数量");
+                var f = Open(rk);
+                returnable = Shown(f, 0, "可退数量");
+                after = EnterReturn(f, 0, "4");
+                edge = EnterReturn(f, 0, "3");
+                trk = Save(f);
+            });
+
+            Assert.Equal("20", untouched);
+            Assert.Equal("3", returnable);
+            Assert.Contains("-[退货数量]不能大于[可退数量]，请重试!", Ui.Messages);
+            Assert.Equal("0", after);
+            Assert.Equal("3", edge);
+            Assert.Equal(3, Convert.ToInt32(SavedLines(trk).Single()["outnum"]));
+            Assert.Equal(20, d.StoreStock(pen));
         }
     }
 }
